The shell tests say too little when something breaks. Both languages are checked in one test, so a wrong Japanese text means the English texts are never looked at. The sounds of the title, My Page and the world likewise sit in one test, so a wrong clip on an early screen hides the later screens. Make each language report as its own case under the existing test name, and give each of the three screens its own sound test. Every text and clip compared today must still be compared, and LANG must still be as it was after any test, passed or failed.

The language test is a single fact that calls ShownIn twice, first with ja_JP.UTF-8 and then with en_US.UTF-8. An xUnit assert throws, so the first wrong Japanese text leaves the method through the finally block and the second call never happens. The sound test has the same shape: it goes from the start tap to My Page and on into the world in one method, and the first mismatch ends it. In both places the cause is that independent expectations share one test method.

Take a game that shows a wrong caption in Japanese and a wrong area name in English. At present the run gives one failure, for the caption that should be 注意, and says nothing about Donuts Plain. Once that is fixed, a second run is needed to learn about the other. With one case per language the same run gives two failures, each labelled with its own LANG value and expected texts.

For the languages a theory fits best, because ShownIn already takes exactly what a data row holds: the LANG value and the four expected strings. The helper can become the test itself, under the name TextsAreInTheSystemLanguage, with the two calls turned into two InlineData rows carrying the same strings. I prefer that to two facts that each call the helper, since a third language then costs one row. I leave the walk inside a case as a whole, because one game visiting all the pages is a cheap way to read every text for that language.

Restoring LANG needs a new home. A try and finally around the theory body would work, but it would push the whole walk one level deeper for the sake of housekeeping. xUnit creates a new instance of the class for every test case and calls Dispose on it whether the case passes or fails, so a field initialised from LANG and a Dispose that writes it back give the same guarantee. This only holds for instance methods: a static test gets no instance, so the theory must lose the static that ShownIn has. If LANG is not set beforehand, the field is null, and setting a variable to null removes it, which is what the finally block does too.

There is one small difference in timing. Today LANG goes straight from the Japanese value to the English one; afterwards it returns to its earlier value between the two cases. I see no harm in that, as each case sets LANG before it builds its game. The two cases still run one after the other in the same process when the whole class runs, so a language wrongly kept from the first game would still show up in the second, whichever comes first.

For the sounds, rows do not fit, because the screens do not ask the same questions. The title looks at lastPlayed after the start tap, My Page looks at the clip, the scene and isPlaying around a visit to Other, and the world looks at its own track and then the record button. Three plain facts keep those steps readable. Each begins at the title and reaches its screen with the taps already in use: TapStart, then wait 2 for My Page, and one more tap on WorldButton with wait 2 for the world.

As an example, suppose the start tap plays some other sound than Opening_Start_05. Now the method stops there, and nobody learns whether My Page has mypage_1 or the world has w1_donut_field_1. Afterwards only the title's test fails, while the other two still run to their own asserts, because they send the start tap without judging its sound. A broken start tap that never leaves the title would still fail the My Page and world tests, which is fair, since those screens cannot then be reached.

The world test no longer opens and closes Other on its way. That visit belongs to the question of whether My Page keeps its track, and it stays there with all its asserts. The world should not depend on it, since WorldButton is on My Page itself, though the shorter route probably deserves a look on the first run. The price of the split is two more game starts, which I accept for clearer failures.

The comment at the top of the file describes a finally block and a single sound test, and both statements become false, so it has to change as well. No expected string or clip name changes. Anyone who selects the sound test by its old name has to use the three new ones, while the language test keeps its name.

@@ -2,8 +2,9 @@
  * Checks the shell around the pages: which language the texts appear in and which audio clips
  * play. ShownIn sets LANG before the game is built at My Page, then reads a dialog produced by
  * sending an empty contact form, the newest notice's title, and the first world-map area's name.
- * The language test restores LANG in a finally block even if an assert fails. The sound test
- * follows clip and lastPlayed names from the title through My Page into the world.
+ * Each language is a case of its own, and Dispose restores LANG after every test even if an
+ * assert fails. The sound tests check clip and lastPlayed names, one test each for the title,
+ * My Page and the world.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,23 @@
 namespace Game.Tests
 {
     // J24 the texts in the system's language, J25 the clip that each sound event plays.
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        // xUnit builds this class anew for each test case, so this is LANG as it was before the case.
+        readonly string langBefore = Environment.GetEnvironmentVariable("LANG");
+
+        // Other tests see LANG unchanged, also when the case has failed.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("LANG", langBefore);
+        }
+
         // In that language: the contact form's dialog, the newest notice, and the first area's name
         // on the world map.
-        static void ShownIn(string lang, string caption, string info, string notice, string area)
+        [Theory]
+        [InlineData("ja_JP.UTF-8", "注意", "必須項目をすべて入力してください。", "メンテナンスのお知らせ", "ドーナツ平原")]
+        [InlineData("en_US.UTF-8", "Attention", "Please fill in all required fields.", "Maintenance", "Donuts Plain")]
+        public void TextsAreInTheSystemLanguage(string lang, string caption, string info, string notice, string area)
         {
             // LANG is set before AtMyPage so the game picks up the language at start.
             Environment.SetEnvironmentVariable("LANG", lang);
@@ -39,23 +52,7 @@
         }
 
         [Fact]
-        public void TextsAreInTheSystemLanguage()
-        {
-            // The previous LANG is kept so other tests see it unchanged.
-            string was = Environment.GetEnvironmentVariable("LANG");
-            try
-            {
-                ShownIn("ja_JP.UTF-8", "注意", "必須項目をすべて入力してください。", "メンテナンスのお知らせ", "ドーナツ平原");
-                ShownIn("en_US.UTF-8", "Attention", "Please fill in all required fields.", "Maintenance", "Donuts Plain");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LANG", was);
-            }
-        }
-
-        [Fact]
-        public void EachSoundEventPlaysItsClip()
+        public void TitlePlaysItsClips()
         {
             using (var game = OtherPagesTests.AtTitle())
             {
@@ -66,7 +63,16 @@
                 // lastPlayed holds the start tap's one-shot sound, while clip stays the background
                 // track.
                 Assert.Equal("Opening_Start_05", audio.lastPlayed.name);
+            }
+        }
 
+        [Fact]
+        public void MyPageKeepsItsTrack()
+        {
+            using (var game = OtherPagesTests.AtTitle())
+            {
+                var audio = SingletonMonoBehaviour<AudioManager>.Instance.MainAudio;
+                game.Run(TapStart);
                 game.Run("wait 2");
                 Assert.Equal("mypage_1", audio.clip.name);
                 // Opening and closing Other must leave My Page's track set and still playing.
@@ -74,8 +80,18 @@
                 Assert.Equal(eSCENETYPE.MYPAGE, Scene);
                 Assert.Equal("mypage_1", audio.clip.name);
                 Assert.True(audio.isPlaying);
+            }
+        }
 
-                game.Run("tap UI/MyPage/WorldButton", "wait 2");
+        [Fact]
+        public void WorldPlaysItsClips()
+        {
+            using (var game = OtherPagesTests.AtTitle())
+            {
+                var audio = SingletonMonoBehaviour<AudioManager>.Instance.MainAudio;
+                game.Run(TapStart);
+                // My Page has to be up before its world button can be tapped.
+                game.Run("wait 2", "tap UI/MyPage/WorldButton", "wait 2");
                 Assert.Equal("w1_donut_field_1", audio.clip.name);
                 game.Run("tap UI/World/RecordButton");
                 // The record button plays its own one-shot sound.
